The gas meter import stores a read for every row whose measurement point is found, even when the row has no energy, no volume, and no AFC, signal or battery figure. Such reads say nothing and only clutter a point's history. Let whoever sets up the import choose to leave these rows out through SkipReadsWithoutValues on the task, and tell them through SkippedReadsCount how many were left out in the latest run, still readable after cleanup. A zero is a real value and must be kept. The option is off by default, so existing imports behave as they do today.

MigrateRecord turns a source row into two models, a GasMeterRead and a DiagnosticRead, and hands both to AddNewRead. Null columns are carried through as null, as the comment above the gas model says and the Energy line shows. That is right for a single missing figure. But nothing between building the models and calling AddNewRead asks whether anything at all was filled in, so a row in which every measured column is null still becomes a read.

Such a read has a date, a measurement point and a read type, and no figure. Anyone looking at the history of that point sees an entry that cannot be used for consumption or for judging the state of the device. I cannot tell from this code how common these rows are in a source database; they probably come from failed readings. The code accepts them without distinction, and that is enough reason to offer a choice.

It has to be a choice and not a new rule. Some people may want the empty entries as evidence that a reading was attempted, and an import that silently starts storing fewer reads would be a nasty surprise. So I add SkipReadsWithoutValues, a plain settable property that is false unless someone sets it. The constructor keeps its single Settings argument, which matters because ImportFromMdb creates the task with just the settings. It also holds the task in a protected property, so a derived import can switch the option on before a run.

The main decision is what counts as a value. Looking only at energy and the volumes is tempting, since this is a gas read. But then a row with no volume and a battery that has 20 days left would be dropped, and the battery figure with it. I prefer the cautious rule: a row is skipped only if the five gas figures are all null and Afc, Rssi and BatteryTimeLeft are null too.

ManufacturerCode is deliberately left out of the test, although it sits on the diagnostic model. It identifies the device and does not measure anything, and the same goes for the meter number and software version that the read receives as parameters. If any of these kept a row alive, the option would probably catch almost nothing, because identification is likely to be present even when the reading failed. The price is that those details are not stored for a skipped row, so the property comment says so.

I put the check right before AddNewRead and run it on the finished models, not on the columns of the row. The models are what would be stored, so the test and the stored data cannot drift apart, and I avoid a second list of column null checks. Building two small objects and dropping them costs next to nothing. It also means the row has already been matched to its measurement point, so rows rejected for their radio number are still rejected, with the option on or off. Filtering the table in GetFilledDataTable would be the other candidate, but removing rows there would probably shift the row numbers used in error messages.

Take a row with a known radio number, a manufacturer code and nothing else filled in. Today AddNewRead is called with a gas model holding five nulls and a diagnostic model holding only the code, and a read results. With the option off the same call still happens. With it on, HasMeasuredValue returns false, SkippedReadsCount goes from 0 to 1, and the method returns before any read or parameter is created.

Now take a row where ENERGIA is 0 and the other measured columns are null. Energy becomes a decimal? holding 0, which is not null, so HasMeasuredValue returns true and the read is added whatever the option says. That is why I compare with null and never with zero: a new meter standing at zero is a genuine reading.

Skipping rows silently would make the totals hard to reconcile with the source table, hence the count. Its lifetime needs some care. ImportFromMdb calls Cleanup on the task, and if that reset the count, whoever wants to report it afterwards would find zero. So Cleanup leaves it alone, with a comment explaining why.

The reset belongs where a run starts, and the file already marks that moment: the lookup of measurement points is null only before the first fill after construction or after Cleanup. I turn that one-line condition into a block and set the count to zero there, before the lookup is built. Resetting on every fill would be simpler, but the null check suggests the table can be filled more than once within a run, and a later fill would then wipe out a count in progress. The count thus shares the lookup's life, including its limitation: without a Cleanup between two runs, the second carries on from the first.

One thing still has to be checked, namely how the base class treats a row for which MigrateRecord returns normally without adding a read. It probably counts the row as processed, which is acceptable, since the skipped rows are reported separately. I do not throw a MigrateException for them, because that would present a deliberate choice as an error in the data.

Tests should pin down the default first: with the option off, an entirely empty row still reaches AddNewRead. With it on, the empty row adds nothing and raises the count by one, a row holding only a manufacturer code is skipped as well, and rows holding just a zero energy or just a signal strength are kept. A last case should run the task, call Cleanup, find the count unchanged, then fill again and find it back at zero.

@@ -3,8 +3,9 @@
  * builds a lookup of imported measurement points keyed by RadioNumber. MigrateRecord finds each
  * row's point by its radio number, builds a gas meter read and a diagnostic read from the nullable
  * columns, and passes them to AddNewRead. The returned read then receives the meter number and
- * software version as parameters when they are present. The lookup must exist before rows are
- * migrated, and Cleanup drops it so the next run rebuilds it.
+ * software version as parameters when they are present. With SkipReadsWithoutValues set, a row
+ * that holds no measured value gives no read and is counted in SkippedReadsCount instead. The
+ * lookup must exist before rows are migrated, and Cleanup drops it so the next run rebuilds it.
  */
 using AT.Models.Parameters;
 using Torroza.Import.Classes;
@@ -24,6 +25,24 @@
 
             public GasmetersReadsImportTask(Settings settings)
                 : base(settings) { }
+
+            #region Options
+
+            /// <summary>
+            /// When true, a row with no gas value and no AFC, RSSI or battery value is left out of
+            /// the import. The manufacturer code, meter number and software version only identify
+            /// the device, so they do not keep a row and are not stored for a skipped one.
+            /// The default is false: every row with a known measurement point gives a read.
+            /// </summary>
+            public bool SkipReadsWithoutValues { get; set; }
+
+            /// <summary>
+            /// Number of rows left out because of <see cref="SkipReadsWithoutValues"/> in the
+            /// latest run. It stays readable after Cleanup, until the next run starts.
+            /// </summary>
+            public int SkippedReadsCount { get; private set; }
+
+            #endregion
 
             #region Overrides of MdbTaskViewModel
 
@@ -54,7 +73,8 @@
 
                 #region Model odczytu
 
-                // Each null column stays null in the model instead of becoming zero.
+                // Each null column stays null in the model instead of becoming zero, so a missing
+                // value can be told from a measured zero when empty reads are skipped below.
                 var gasMeterRead = new Models.GasMeterRead
                 {
                     Energy = !row.IsENERGIANull() ? (decimal?)row.ENERGIA : null,
@@ -75,6 +95,15 @@
                 };
 
                 #endregion
+
+                // The row has passed validation by now, so a row with a bad radio number is still
+                // rejected and never counted as skipped.
+                if (SkipReadsWithoutValues && !HasMeasuredValue(gasMeterRead, diagnosticRead))
+                {
+                    SkippedReadsCount++;
+
+                    return;
+                }
 
                 // An ODCZYT_ZAPAMIETANY value of true gives a Logged read; false or null gives an
                 // Instant read.
@@ -97,7 +126,14 @@
 
                 // The lookup is built only when null, so it reflects the measurement points
                 // present at the first fill; ToDictionary requires each RadioNumber to be unique.
-                if (_measurementPoints == null) _measurementPoints = Settings.Objects.MeasurementPoints.OfType<Import.Models.MeasurementPoint>().ToDictionary(e => e.RadioNumber);
+                if (_measurementPoints == null)
+                {
+                    // A missing lookup marks the start of a run, so the count restarts here and
+                    // not on every fill.
+                    SkippedReadsCount = 0;
+
+                    _measurementPoints = Settings.Objects.MeasurementPoints.OfType<Import.Models.MeasurementPoint>().ToDictionary(e => e.RadioNumber);
+                }
 
                 return table;
             }
@@ -105,6 +141,9 @@
             public override void Cleanup()
             {
                 base.Cleanup();
+
+                // SkippedReadsCount is kept on purpose, so it can be reported after the cleanup;
+                // the first fill of the next run resets it.
 
                 if (_measurementPoints != null)
                 {
@@ -115,6 +154,27 @@
             }
 
             #endregion
+
+            #region Helpers
+
+            // Zero counts as a measured value; only null means that nothing was read.
+            // ManufacturerCode is left out because it identifies the device.
+            private static bool HasMeasuredValue(Models.GasMeterRead gasMeterRead, Models.DiagnosticRead diagnosticRead)
+            {
+                var hasGasValue = gasMeterRead.Energy != null
+                    || gasMeterRead.Volume != null
+                    || gasMeterRead.VolumeCorrected != null
+                    || gasMeterRead.VolumeTariff1 != null
+                    || gasMeterRead.VolumeTariff2 != null;
+
+                var hasDiagnosticValue = diagnosticRead.Afc != null
+                    || diagnosticRead.Rssi != null
+                    || diagnosticRead.BatteryTimeLeft != null;
+
+                return hasGasValue || hasDiagnosticValue;
+            }
+
+            #endregion
         }
    
 }
